Lane combat prediction only answers one question: what happens if this card is played here. A player deciding whether to pass, or an AI weighing a play against doing nothing, also needs to know how the lane would go with only the fighters already in it. Please make that available for a given player and lane, by id or by object. Face-down allied fighters should add no attack, and a face-down front fighter should survive. If the player has no fighter there, the player is the one being hit. Predictions for played cards must stay exactly as they are.

The prediction in this class is built around a card. The ally total starts at GetAttack(playingCard) and then adds every allied fighter returned by lane.GetFightersForPlayer. There is no point at which a caller can leave the card out, so the question "what happens here if I do nothing" has no answer, although nearly all the pieces for it are present: the opponents are judged against a total, and the ally is judged against the enemies' attack.

The obvious workaround gives wrong numbers. Suppose a player has two face-up fighters in a lane, a front one with attack 2 and health 4 and another with attack 3, and the opponent's front fighter has attack 4 and health 6. If a caller passes the front fighter itself as the card, the total starts at 2 and the loop adds 2 and 3 on top, giving 7. The lane really has 5. Against health 6 that is the difference between a dead opponent and a living one.

Under the new lines, the same lane asked about without a card gives 0 plus 2 plus 3, so 5, and that is what goes into AddEnemyCombatantData. The opponent's 6 health should then hold, assuming the enemy check is the strict comparison I expect it to be. On the ally side the enemy attack is 4 and the front fighter's health is 4, and since 4 > 4 is false it is marked as not surviving. That matches the strictness AddAllyCombatantData already has with allyHealth > totalEnemyAttack.

I considered letting the existing entry point accept a missing card. That would read badly: the owning player is taken from the card, so a missing one would need a second way to say whose side is being asked about, and the order in the lane would mean nothing. A separate method, GetStandingCombatResult, that takes the player and the lane says exactly what it needs. I give it an id form and an object form because the card prediction has both, and the id form only looks up the two objects and hands over.

For the total, I split the loop over allied fighters out of GetTotalAllyAttack into GetFighterAttack, which starts from 0. The card version becomes the card's attack plus that sum, so its arithmetic is the same integers added in the same order. A null fighter list still contributes nothing: the card version is left with the card's own attack, and the standing version gets 0. Writing a second loop beside the first would have been shorter to think about, but the two would drift.

Face-down fighters need a decision. The present loop calls GetAttack on every allied fighter without asking whether it is active, whereas the comment beside the ally survival check says a face-down enemy adds nothing to the enemies' total. I want the standing prediction to treat a hidden ally the same way, because nothing is being played that could change its state. I don't want to touch the card prediction, where counting such fighters may be deliberate for surprise plays; that is probably a rules question. So the shared sum takes an activeOnly flag, true for the new path and false for the old one.

The same decision shows up in ally survival. AddAllyCombatantData compares health with the enemy attack and has no face-down exception. Adding one there would alter what card predictions return, so the standing path gets its own small method, AddStandingCombatantData, which marks the ally as surviving when it is not an active combatant or when its health is strictly above the enemy total. The repetition is one comparison, and I accept it in exchange for leaving existing results alone.

As an example, take a lane whose allied front fighter is face-down with attack 4 and health 1, with a face-up fighter of attack 2 behind it, facing an enemy attack of 3. Predicting a played card of attack 1 sums 1, 4 and 2 to 7 today, provided GetAttack reports the hidden 4, and it still does afterwards. The standing prediction counts only the 2, and the front fighter is reported as surviving although 1 > 3 is false.

Then there is the empty lane. GetEnemyCombatant already returns the front fighter or, when the lookup gives -1, the player. That is precisely what the ally side needs here, and nothing in it is specific to enemies except the names. I rename it to GetLaneCombatant with neutral parameters and use it for both sides; it is private, so only its one call has to follow. With no allied fighter, the attack is 0 and the ally entry holds the player's id. A player with 20 health facing 3 attack is therefore reported as surviving. I don't set an is-player mark on the ally entry, since the card path does not set one there either; the caller knows which player id it passed and can compare.

Order matters in the new method as it does in the old one. The enemy total is computed from the entries stored in the result, so AddEnemyCombatantData has to run before the ally entry is filled in. I keep that sequence and say so in a comment, because swapping the two calls would quietly make the enemy attack 0. The result comes from Instances.Acquire just as the card prediction's does, so callers presumably hand it back in the same way.

The class is bound as a singleton in the game's binder, and that registration needs nothing new: I add no injected property and no constructor argument, and no state is kept between calls. The existing public signatures stay as they are. The opening comment of the file describes only the played-card case, so it has to mention the second question too.

Tests should pin the total of 5 for the first lane, with an opponent at 6 health surviving and one at 5 not. They should cover the ally boundary at equal health and attack, a face-down front fighter, a face-down fighter behind the front one, and an empty lane where the ally id equals the player id. One more should predict a played card into a lane holding a face-down ally and check that the answer is the one given today, because that is where the two paths are meant to differ.

@@ -1,5 +1,6 @@
 /*
- * Predicts what happens when a fighter is played into a lane. It adds up the ally attack, then
+ * Predicts what happens when a fighter is played into a lane, or when the lane fights as it
+ * stands with no card played. It adds up the ally attack, then
  * judges each opponent's front fighter, or the opponent player when no fighter stands there,
  * against that total. Last it compares the attack of active enemies against the ally combatant's
  * health. Enemy entries must exist before the ally entry because ally survival is computed from
@@ -43,6 +44,29 @@
             return result;
         }
 
+        public LaneCombatResult GetStandingCombatResult(int playerId, int laneId)
+        {
+            Lane lane = GetLane(laneId);
+            Entity player = Model.GetEntityById(playerId);
+            return GetStandingCombatResult(player, lane);
+        }
+
+        /// <summary>
+        /// Predicts the fight with only the fighters already in the lane. When the player has none
+        /// there, the ally entry holds the player's own id. Unlike in GetCombatResult, face-down
+        /// allied fighters add no attack and a face-down front fighter always survives.
+        /// </summary>
+        public LaneCombatResult GetStandingCombatResult(Entity player, Lane lane)
+        {
+            Entity allyCombatant = GetLaneCombatant(player, lane);
+            int standingAttack = GetFighterAttack(player.Id, lane, true);
+            LaneCombatResult result = Instances.Acquire<LaneCombatResult>();
+            // Enemy data goes first here too, because ally survival is computed from it.
+            AddEnemyCombatantData(result, player.Id, standingAttack, lane);
+            AddStandingCombatantData(result, allyCombatant);
+            return result;
+        }
+
         private Lane GetLane(int laneId)
         {
             return Model.GetEntityById(laneId).GetComponent<Lane>();
@@ -59,12 +83,24 @@
             result.AllyCombatantData.WillSurvive = allyHealth > totalEnemyAttack;
         }
 
+        /// <summary>
+        /// With no card played, a face-down ally stays hidden and survives any attack. Otherwise
+        /// its health must be strictly above the combined enemy attack.
+        /// </summary>
+        private void AddStandingCombatantData(LaneCombatResult result, Entity allyCombatant)
+        {
+            int totalEnemyAttack = GetEnemyAttack(result);
+            result.AllyCombatantData.Id = allyCombatant.Id;
+            result.AllyCombatantData.WillSurvive =
+                !IsActiveCombatant(allyCombatant) || GetHealth(allyCombatant) > totalEnemyAttack;
+        }
+
         private void AddEnemyCombatantData(LaneCombatResult result, int allyPlayerId, int totalAllyAttack, Lane lane)
         {
             foreach (Entity enemyPlayer in FindOpponents(allyPlayerId))
             {
                 LaneCombatantData enemyCombatantData = Instances.Acquire<LaneCombatantData>();
-                Entity enemyCombatant = GetEnemyCombatant(enemyPlayer, lane);
+                Entity enemyCombatant = GetLaneCombatant(enemyPlayer, lane);
 
                 enemyCombatantData.Id = enemyCombatant.Id;
                 enemyCombatantData.IsPlayer = enemyCombatant.HasComponent<Player>();
@@ -74,14 +110,17 @@
             }
         }
 
-        private Entity GetEnemyCombatant(Entity enemyPlayer, Lane lane)
-        {
-            int enemyFighterId = lane.GetFrontFighterForPlayer(enemyPlayer.Id);
-            if (-1 != enemyFighterId)
-            {
-                return Model.GetEntityById(enemyFighterId);
-            }
-            return enemyPlayer;
+        /// <summary>
+        /// The player's front fighter in the lane, or the player when no fighter stands there.
+        /// </summary>
+        private Entity GetLaneCombatant(Entity player, Lane lane)
+        {
+            int frontFighterId = lane.GetFrontFighterForPlayer(player.Id);
+            if (-1 != frontFighterId)
+            {
+                return Model.GetEntityById(frontFighterId);
+            }
+            return player;
         }
 
         /// <summary>
@@ -182,7 +221,16 @@
         /// </summary>
         private int GetTotalAllyAttack(Entity playingCard, int playerId, Lane lane)
         {
-            int attackTotal = GetAttack(playingCard);
+            return GetAttack(playingCard) + GetFighterAttack(playerId, lane, false);
+        }
+
+        /// <summary>
+        /// Sums the attack of the player's fighters already in the lane; a null fighter list gives
+        /// 0. With activeOnly set, face-down fighters are left out.
+        /// </summary>
+        private int GetFighterAttack(int playerId, Lane lane, bool activeOnly)
+        {
+            int attackTotal = 0;
 
             var alliedFighterIds = lane.GetFightersForPlayer(playerId);
             if (alliedFighterIds != null)
@@ -190,7 +238,10 @@
                 foreach (var fighterId in alliedFighterIds)
                 {
                     Entity fighterCard = Model.GetEntityById(fighterId);
-                    attackTotal += GetAttack(fighterCard);
+                    if (!activeOnly || IsActiveCombatant(fighterCard))
+                    {
+                        attackTotal += GetAttack(fighterCard);
+                    }
                 }
             }
 
